Gestures in the columns editor should stay with the column and data grid they began on. Today, if the editor is detached or attached to another grid mid-drag, the rest of the drag goes to the new grid or fails, and the first grid's drag never finishes. Attaching without detaching first also leaves the previous grid's observers in place. A newly added column's pending edit lands on whichever row is selected by then, and Return records the header for the column selected after focus is dropped. Stale gestures must never touch another column.

The common thread here is that the control looks up its target late. The drag handler, the Return handler and the deferred edit after adding a column all read ViewModel or _dataGrid.SelectedItem when they finally act, not when the user began. Both can change in between, because Attach replaces ViewModel and Detach sets it to null. A gesture that spans such a change ends up with the wrong target or with none.

The drag is the clearest case. DragBehaviorOnStateChanged calls StartDrag on the current ViewModel, then resolves ViewModel again for each DragOver and once more for EndDrag. Suppose the drag begins on grid A with its first row, then Attach arrives for grid B, then the pointer passes over index 1 and the button is released. Under the present lines A gets StartDrag, B gets DragOver(1) and EndDrag, and A never gets EndDrag. If Detach arrives in place of the second Attach, the same DragOver(1) dereferences a null ViewModel and throws.

With the new lines the handler remembers the view model that received StartDrag in _dragViewModel. In the same sequence A gets StartDrag, and when Attach for B comes in, A gets EndDrag straight away. The later report for index 1 and the End state find _dragViewModel null and do nothing, so B is never touched. With Detach the outcome for A is the same and nothing throws. An undisturbed drag still gives StartDrag, the DragOver calls and one EndDrag on the same object.

I consider simply checking ViewModel for null in each branch, which is the smaller change. It would stop the exception after Detach, but not the replacement case, where ViewModel is non-null and wrong. It would also leave A with an open drag. I don't know from here what EndDrag settles inside the view model, but as the counterpart of StartDrag it probably closes state that should not be left hanging, so calling it at release time is the safer choice.

Ending the drag gets its own small method, FinishDrag, because both the End state and the release of a view model need it. It clears the field before calling EndDrag. EndDrag may well change the grid model, and if that leads the host back into Attach or Detach, the nested call must not end the same drag a second time. For the same reason Start stores the field before it calls StartDrag.

One consequence is deliberate: reports that come without a preceding Start, or while no view model is attached, are now ignored. Previously they were forwarded to whatever ViewModel held. A DragOver with no dragged column has no sensible meaning, so I don't expect anything to depend on it. The row index check stays, so a negative index is still not passed on.

Attach has a second gap in the same area. It assigns a fresh DataGridColumnsEditorDataModel over the old one, while only Detach calls RemoveObservers. Two Attach calls in a row therefore leave the first view model listening to its grid model with nobody left to remove it. Hosts probably call Detach in between as a rule, but nothing in the method requires it. I move the release into ReleaseViewModel and call it from both places, with the drag finished first and the observers removed after it.

The order inside Attach matters. The release happens before the new view model is constructed, so if both selections refer to the same grid model, the new one is built after the drag has been settled. The release also sits inside the branch that has found a data grid view model. A selection without one still leaves the previous view model in place, and any drag on it carries on, which agrees with the comment at the top of the method. The visual factory that creates this control only constructs it and reaches it through the content of its ShellContentControl, so neither use is affected.

The add case has a different kind of delay. BeginEdit selects the new item and then queues an activity that uses _dataGrid.SelectedItem when it runs. If column C was just added and the user clicks row A before the activity runs, the present code makes A's cell current and focuses it, though the request was made for C. The new code keeps the item and the view model from the time of the request and returns if either no longer matches. When nothing has changed, SelectedItem is C, and the same cell in column 2 receives focus as before.

I could have the activity force focus onto C even after the user has moved on, since the item is now known. That would pull the user away from the row just chosen, which is its own annoyance. Dropping a stale request is gentler, and the added column remains in the list to be edited later.

Return is the narrowest case. The handler calls Keyboard.Focus(null) and only afterwards reads ViewModel and SelectedItem. Losing focus can run other handlers, and those may move the selection or release the view model. If the header of column A was being typed and the selection is B after the focus call, UpdateHeader receives B today and will receive A. Taking both values first fixes that, and Return with no view model attached now just drops focus. I still pass a null selection through as today, because what UpdateHeader does with it is its own concern.

A test should pin the drag down first: start on one view model, attach another, send an over report and an end, and check that the first received exactly one EndDrag and the second received nothing. A variant with Detach should complete without an exception. Next, attaching twice should leave only the second view model observing its grid. For the deferred edit, changing the selection before the queued activity runs should leave focus alone, while an unchanged selection should still focus the new column's cell. These need a UI thread and a controllable activity manager, so some may be easier to check by hand.

@@ -20,6 +20,8 @@
     {
         private readonly DataGridDragBehavior _dragHelper;
         private IScheduledActivityManager _scheduledActivityManager;
+        // The view model whose column is being dragged, or null while no drag is in progress.
+        private DataGridColumnsEditorDataModel _dragViewModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridColumnsEditControl"/> class.
@@ -79,29 +81,37 @@
 
         private void DragBehaviorOnStateChanged(object sender, DataGridDragEventArgs args)
         {
-            // Start records the dragged column, End finishes the drag, and every other state
-            // reports the row under the pointer.
+            // Start records the dragged column and the view model it belongs to. End finishes the
+            // drag on that view model, and every other state reports the row under the pointer.
+            // After a drag was finished early, its remaining states are ignored.
             if (args.State == DataGridDragState.End)
             {
-                ViewModel.EndDrag();
+                FinishDrag();
             }
             else if (args.State == DataGridDragState.Start)
             {
-                ViewModel.StartDrag((DataGridColumnDataModel)args.DraggingRow.Item);
-            }
-            else
-            {
-                if (args.OverRow != null)
-                {
-                    var index = args.OverRow.GetIndex();
-                    // Negative indexes are ignored, so only rows with a valid position are passed
-                    // on as drag targets.
-                    if (index >= 0)
-                    {
-                        ViewModel.DragOver(index);
-                    }
+                _dragViewModel = ViewModel;
+                _dragViewModel?.StartDrag((DataGridColumnDataModel)args.DraggingRow.Item);
+            }
+            else if (_dragViewModel != null && args.OverRow != null)
+            {
+                var index = args.OverRow.GetIndex();
+                // Negative indexes are ignored, so only rows with a valid position are passed
+                // on as drag targets.
+                if (index >= 0)
+                {
+                    _dragViewModel.DragOver(index);
                 }
             }
+        }
+
+        private void FinishDrag()
+        {
+            // The field is cleared first, so that a release triggered by EndDrag itself does not
+            // end the same drag twice.
+            var dragViewModel = _dragViewModel;
+            _dragViewModel = null;
+            dragViewModel?.EndDrag();
         }
 
         private void DataGridOnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
@@ -119,9 +129,13 @@
             base.OnPreviewKeyDown(e);
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
+                // Dropping focus can change the selection or the view model, so the edited column
+                // is determined before that.
+                var viewModel = ViewModel;
+                var editedItem = _dataGrid.SelectedItem;
                 Keyboard.Focus(null);
                 // to make sure the change is recorded (LostFocus doesn't get fired)
-                ViewModel.UpdateHeader(_dataGrid.SelectedItem);
+                viewModel?.UpdateHeader(editedItem);
             }
         }
 
@@ -142,6 +156,7 @@
         {
             _dataGrid.ScrollIntoView(item);
             _dataGrid.SelectedItem = item;
+            var viewModel = ViewModel;
             // Editing starts in a later high-priority UI activity. The row for the new item may
             // not be generated yet at this point, and a missing row leaves cell null, which is
             // skipped.
@@ -151,9 +166,13 @@
                     // See https://social.msdn.microsoft.com/Forums/vstudio/en-US/5cdb1e4d-8394-4bc0-a0e4-deebcdb55704/datagrid-firing-editingstarted-event-twice?forum=wpf
                     if (_dataGrid is null)
                         return;
+                    // The request is stale once another column is selected or another grid is
+                    // attached. Moving focus then would interrupt what the user went on to do.
+                    if (!ReferenceEquals(ViewModel, viewModel) || !ReferenceEquals(_dataGrid.SelectedItem, item))
+                        return;
                     // Index 2 must name the same column as the GetCell call below.
-                    _dataGrid.CurrentCell = new DataGridCellInfo(_dataGrid.SelectedItem, _dataGrid.Columns[2]);
-                    var row = _dataGrid.ItemContainerGenerator.ContainerFromItem(_dataGrid.SelectedItem) as DataGridRow;
+                    _dataGrid.CurrentCell = new DataGridCellInfo(item, _dataGrid.Columns[2]);
+                    var row = _dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
                     var cell = NationalInstruments.Controls.Shell.DataGrid.GetCell(_dataGrid, row, 2);
                     cell?.Focus();
                 }).IgnoreAwait();
@@ -177,6 +196,9 @@
             var dataGridViewModel = selectedItems.OfType<LVDataGridViewModelBase>().FirstOrDefault();
             if (dataGridViewModel != null)
             {
+                // The previous view model is released before the new one is created, so a drag in
+                // progress is settled first and no observers are left behind.
+                ReleaseViewModel();
                 // ColumnTypes must already be set; the visual factory assigns it before attaching.
                 ViewModel = new DataGridColumnsEditorDataModel(dataGridViewModel.Model, ColumnTypes)
                 {
@@ -191,11 +213,18 @@
         /// </summary>
         public void Detach()
         {
+            ReleaseViewModel();
+            DataContext = null;
+        }
+
+        private void ReleaseViewModel()
+        {
+            // A drag still in progress belongs to the view model being released.
+            FinishDrag();
             // Observers are removed before the model is dropped, so it stops receiving changes
             // from the grid model.
             ViewModel?.RemoveObservers();
             ViewModel = null;
-            DataContext = null;
         }
 
         /// <summary>
